The egg hatching countdown loses whole days. When more than 24 hours are left, the timer text shows only the hours within the current day. An egg with 1 day and 3 hours left reads "03:04:05". The hour count used to price speeding up the hatch has the same flaw, so long hatches look short and cost far too little to finish early. The displayed countdown and the reported remaining hours should both count every whole hour left, days included. Eggs with less than a day left should behave exactly as they do now.

The component works out the time left as a TimeSpan: the saved target time minus the network time. It uses that span in two places. JugeHatchRestTime runs every second and writes the span into HatchRestTimeText as three two-digit fields. GetRestHours subtracts one more tick, through offTime, and returns the span's Hours. EggInfoManager adds one to that value and uses it as the hour count when pricing.

Both places read HatchRestTime.Hours. That property is only the hour part of the span, from 0 to 23 in magnitude. Whole days live in the separate Days component. Any hatch with more than a day left therefore drops its days in both the label and the price. Nothing in the file caps hatch times below a day. The target comes straight from the saved egg data, so a long hatch duration is a real case.

A concrete input shows the effect. Say 1 day, 3 hours, 4 minutes and 5 seconds are left. The span is 1.03:04:05. Today the label shows "03:04:05". With the fix it shows "27:04:05". For GetRestHours, say exactly 1 day and 2 hours are left. After offTime is subtracted the span is 1.01:59:59.9999999. Today Hours gives 1, so the egg is priced as two hours. It should give 25 and be priced as 26. For any span under a day, Days is zero and both results stay as they are. With 2:00:00 left, GetRestHours still returns 1.

I want a single way to turn a span into whole hours, shared by the label and GetRestHours, so the two cannot drift apart. One option is to cast TotalHours to int. That runs through a double, and it reads less clearly next to the tick-based offTime trick, which relies on exact truncation at hour edges. The other option is Days * 24 + Hours, which stays in integers. TimeSpan gives Days and Hours the same sign, so the sum truncates toward zero just as Hours alone does. When Days is zero the result equals Hours, which keeps every under-a-day case identical. I take the integer sum and put it in a small static helper, next to a second helper that builds the full label text.

The label keeps its format for the hour field: ToString("00") pads to at least two digits. For 100 or more hours the field simply grows to three digits, which is correct and needs no special handling. The minute and second fields still use Minutes and Seconds, which are already right because they never overflow into a larger unit.

Negative spans only reach GetRestHours. JugeHatchRestTime formats the span only when it is greater than TimeSpan.Zero and stops the countdown otherwise. In GetRestHours, a target that has already passed gives a negative span. There, Days * 24 + Hours gives the same truncated-toward-zero value as (int)TotalHours, and for passes of under a day it gives the same value as today. With exactly zero left, the span after offTime is minus one tick, and both old and new return 0. I do not add any clamping. Changing what a finished or unset egg reports is a separate question from lost days.

Overflow is not a concern. TimeSpan.Days tops out around ten million, and times 24 that is still well inside int range.

The return type and name of GetRestHours stay the same, so EggInfoManager keeps compiling and keeps adding one as before. Only the value changes, and only for eggs with a day or more left. That is exactly the correction the pricing needs. StartHatch, StopCountHatchRestTime and the state handling are untouched. So is the way the target time is loaded from the saved egg data, and nothing about the stored format changes.

Some comments would become false and need mending. The header says the rest is written as HH:MM:SS. It should say the hour field counts whole hours including days. The worked example above the return in GetRestHours says Hours is 1. It should speak of the total and gain a second example that crosses a day, so the next reader sees why Days matters. I also note on the HatchRestTime field that it can exceed a day, since that is the fact the old code missed.

The offTime doc comment stays accurate. It still describes subtracting one tick so that an exact whole-hour remainder counts as the hour below. That holds for the total as well: exactly 25:00:00 left gives 24.

A test should pin down several cases. For spans under a day, such as 2:00:00, 0:00:30 and 23:59:59, the label text and GetRestHours return value must match the current results. A span of 1.03:04:05 must render as "27:04:05". A span of 4.05:00:00 must render with a three-digit hour field, "101:00:00". GetRestHours with exactly 1.02:00:00 left must return 25, and with exactly zero left must return 0. Because the helpers are static and take a TimeSpan, they can be checked without faking the network time, though as private members they cannot be called directly from outside the class.

The one caller that constructs the component, Fill on a freshly added EggHatchTimer, is unaffected. The component adds no public members that callers must use; the new helpers are private to the class.

@@ -1,7 +1,8 @@
 /*
  * Runs the hatching countdown for one egg whose EggItem sits on the same object. The end time
  * comes from the saved egg data for the egg's number. A once-per-second repeating invoke compares
- * it with the network time, writes the rest as HH:MM:SS and refreshes the egg panel while this egg
+ * it with the network time, writes the rest as hours:MM:SS, where the hour field counts every whole
+ * hour left including whole days, and refreshes the egg panel while this egg
  * is selected. When the time runs out, or when StopCountHatchRestTime is called from outside, the
  * egg moves to state 3, which is stored through MountSystemManager. Start resumes the countdown
  * for an egg already in state 2.
@@ -18,6 +19,10 @@
     int PetNumber;//坐骑蛋类型
 
     DateTime HatchTargetTime;
+    /// <summary>
+    /// Time left until hatching; may be longer than a day, so read it through GetTotalHours rather
+    /// than its Hours part.
+    /// </summary>
     TimeSpan HatchRestTime;
     int HatchNeedSeconds;//孵化需要时间
     public bool IsHatching = false;//是否在孵化中
@@ -98,7 +103,7 @@
         if (HatchRestTime > TimeSpan.Zero)
         { 
             IsHatching = true;
-            HatchRestTimeText.text = HatchRestTime.Hours.ToString("00") + ":" + HatchRestTime.Minutes.ToString("00") + ":" + HatchRestTime.Seconds.ToString("00");
+            HatchRestTimeText.text = FormatRestTime(HatchRestTime);
 
             if (petNest == EggInfoManager.instance.GetCurEgg())
             {
@@ -117,8 +122,32 @@
     {
         //以小时来计算
         HatchRestTime = HatchTargetTime - Util_zh.GetTimer(KBEMgr.Instance.NetTime) - offTime;
-        // Example: exactly 2:00:00 left becomes 1:59:59.9999999, so Hours is 1; EggInfoManager
-        // then adds 1 and prices it as two hours.
-        return HatchRestTime.Hours;
+        // Example: exactly 2:00:00 left becomes 1:59:59.9999999, so the total is 1; EggInfoManager
+        // then adds 1 and prices it as two hours. Exactly one day and two hours left becomes
+        // 1.01:59:59.9999999, so the total is 25 and it is priced as 26 hours.
+        return GetTotalHours(HatchRestTime);
+    }
+    /// <summary>
+    /// 剩余时间的总小时数（含天数）
+    /// </summary>
+    /// <remarks>
+    /// TimeSpan.Hours only holds the 0-23 part of a span and drops whole days, so a rest time of
+    /// 1.01:00:00 would read as 1. Days and Hours carry the same sign, so the sum truncates toward
+    /// zero just as Hours alone does for spans shorter than a day.
+    /// </remarks>
+    static int GetTotalHours(TimeSpan restTime)
+    {
+        return restTime.Days * 24 + restTime.Hours;
+    }
+    /// <summary>
+    /// 剩余时间格式化为 时:分:秒
+    /// </summary>
+    /// <remarks>
+    /// The hour field holds the whole hours left, days included, with at least two digits; it
+    /// grows past two digits once 100 hours or more remain.
+    /// </remarks>
+    static string FormatRestTime(TimeSpan restTime)
+    {
+        return GetTotalHours(restTime).ToString("00") + ":" + restTime.Minutes.ToString("00") + ":" + restTime.Seconds.ToString("00");
     }
 }
